A selected-counter entry carries the names of its object, instance and counter, plus a settable link to its counter node in the tree. The view model contracts give no way to get from those names to the node, so whoever holds entries by name alone has to walk the three levels by hand.

Make it possible to look up an object, instance or counter node by name, ignoring case, and to link entries to a configuration's tree. Entries without a match should end up unlinked and be reported back. Existing implementations and callers must keep compiling unchanged.

The contracts describe a tree of objects, instances and counters, and next to it a flat selection whose entries hold three names and a SourceTreeNode. The header comment is explicit about direction: each node exposes its Parent, so navigation runs upward from counter to configuration. Nothing is said about the reverse trip, from names down to a node, and that is the trip an entry needs when it starts out as names only.

That case is ordinary. The command that opens the template picker passes the template view model's SelectedCounters straight to SelectAdditionalCounters on the configuration. Entries that come from a template were probably built from stored names, so their SourceTreeNode is probably unset until somebody matches them against the tree. The link is documented as settable, which fits that reading, but the contract leaves the matching to each consumer.

Leaving it there has a cost beyond repeated loops. Each hand-written walk has to decide how names compare, what to do when a level is missing, and what becomes of the old link. Two consumers that decide differently would disagree about whether the same entry is available. I want those three decisions made once, beside the interfaces they concern.

The obvious move is to add lookup members to the interfaces themselves. I reject it because PerformanceCounterConfigurationViewModel, PerformanceCounterObjectTreeViewModel and PerformanceCounterObjectInstanceTreeViewModel implement them, and every new member would stop those classes compiling until each had its own body. The bodies would also be identical, since a lookup needs only the child collections and Name, which the contracts already provide. Extension methods give callers the same call syntax, work for any implementation including test doubles, and leave the contracts as they are.

I give each level its own lookup. FindObject works on the configuration, FindInstance on an object node and FindCounter on an instance node. A second FindCounter, on the configuration, takes all three names and chains the others. It stops with null as soon as the object or the instance is absent, so a caller sees one plain outcome for "not in this tree" whichever level failed. Each small class sits directly after the interface it extends, which keeps the file readable from top to bottom.

For comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Windows treats category, instance and counter names as case-insensitive, so an entry whose names differ from the tree only in case means the same counter. An ordinal comparison also keeps the user's culture out of the matter. The static String.Equals accepts null on either side, so a null instance name matches only a node whose Name is null as well.

That last point deserves a check. Some counter objects have no named instances, and I do not know how the tree names the node standing in for that case. If entries and nodes are filled from the same source the names agree and the lookup works. If one side used null and the other an empty string, they would not match. I prefer not to invent an equivalence in the contracts; the place that builds the nodes should be read before relying on such entries.

On top of the lookups come the two linking methods. LinkSourceTreeNode on an entry finds its node, assigns it to SourceTreeNode and returns whether there was one. LinkSourceTreeNodes on the configuration does this for a sequence and returns the entries that found nothing, in the order they came. A list of leftovers is more useful than a count, because a caller can then name the missing counters to the user or drop them from the selection.

When there is no match I assign null rather than keep the earlier link. After a call the link should describe the tree that was passed in; a node left over from another tree would look valid while its checkbox belonged to something no longer displayed. This does mean a caller who wants to preserve an old link must not ask for linking, and the doc comment says so. The assignment runs the setter in either case, and since entries raise property change notifications, listeners may hear about it. I compute the return value from the node found, not by reading the property back, so an unusual setter cannot change the answer.

Take an entry with ObjectName "processor", InstanceName "_Total" and CounterName "% Processor Time", a null SourceTreeNode, and a tree holding "Processor", "_Total" and "% Processor Time". Today the contracts offer nothing to call, so the link stays null until some consumer writes its own walk, and a case-sensitive walk would miss the object. With the new methods FindObject returns the "Processor" node, the next two steps return "_Total" and then the counter, SourceTreeNode is that counter node and the result is true.

Now give a second entry the names "Web Service", "_Total" and "Current Connections" against the same tree. FindObject returns null, FindCounter returns null without looking at any instance, and the entry's link becomes null. Passing both entries to LinkSourceTreeNodes gives back a list with just the second one. An empty sequence gives an empty list, never null, so callers can test Count directly.

Each lookup is a linear FirstOrDefault, which takes the first node when names repeat at one level. A selection is a handful of entries and the tree is something a person browses, so I see no case for an index that would have to follow changes in observable collections. Linking also reads only what the collections hold at that moment. If an implementation fills them late, the caller has to link after that; this is probably worth checking where the tree is loaded. No checkbox is touched: linking is not selecting, and IsSelected remains the caller's business.

Tests can use simple fakes of the interfaces. They should pin a full match, a match differing only in case, a miss at each of the three levels, a stale link being cleared on a miss, and the unmatched list keeping its order for a mixed sequence. It is also worth asserting that IsSelected on the nodes is unchanged after linking. The lookups need System.Linq, which is part of the framework, and the header comment has to mention the downward direction so that it no longer describes upward navigation alone.

@@ -2,7 +2,9 @@
  * View models for picking performance counters from a three-level tree of objects, their instances
  * and each instance's counters, plus a flat list of the counters picked. Each tree node exposes
  * its Parent, so navigation runs upward from counter to instance to object to the configuration
- * view model. Object and instance nodes also expose OnChildValueSelectionChanged, a hook for a
+ * view model. Extension methods beside the interfaces run the other way: they find nodes by name,
+ * ignoring case, and link selected-counter entries to the counter nodes their names refer to.
+ * Object and instance nodes also expose OnChildValueSelectionChanged, a hook for a
  * change in a child's selection. Each selected-counter entry keeps the object, instance and
  * counter names and a link to its source tree node. A separate template view model loads templates
  * and exposes the chosen ones and their counters.
@@ -14,6 +16,7 @@
 using ArtOfTest.Common;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ArtOfTest.WebAii.Design.Execution.Profiler.PerformanceCounterProfiler.Models.Interfaces;
 using Telerik.TestStudio.Interfaces.Profiler;
 
@@ -36,6 +39,54 @@
         void SelectAdditionalCounters(IEnumerable<IPerformanceCounterSelectedCounterViewModel> additionalCounters);
     }
 
+    /// <summary>
+    /// Lookups that start at the configuration and run down the tree.
+    /// </summary>
+    public static class PerformanceCounterConfigurationViewModelExtensions
+    {
+        /// <summary>
+        /// Finds the first object node with the given name, or null when there is none.
+        /// </summary>
+        public static IPerformanceCounterObjectTreeViewModel FindObject(this IPerformanceCounterConfigurationViewModel configuration, String objectName)
+        {
+            return configuration.AvailableObjects.FirstOrDefault(
+                node => String.Equals(node.Name, objectName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a counter node by its full set of names, or null when any level has no match.
+        /// </summary>
+        public static IPerformanceCounterTreeViewModel FindCounter(this IPerformanceCounterConfigurationViewModel configuration, String objectName, String instanceName, String counterName)
+        {
+            IPerformanceCounterObjectTreeViewModel objectNode = configuration.FindObject(objectName);
+            if (objectNode == null)
+            {
+                return null;
+            }
+
+            IPerformanceCounterObjectInstanceTreeViewModel instanceNode = objectNode.FindInstance(instanceName);
+            return instanceNode == null ? null : instanceNode.FindCounter(counterName);
+        }
+
+        /// <summary>
+        /// Links each entry to its counter node in this configuration's tree. Returns the entries
+        /// that have no such node, in their original order; their link is cleared.
+        /// </summary>
+        public static IList<IPerformanceCounterSelectedCounterViewModel> LinkSourceTreeNodes(this IPerformanceCounterConfigurationViewModel configuration, IEnumerable<IPerformanceCounterSelectedCounterViewModel> entries)
+        {
+            List<IPerformanceCounterSelectedCounterViewModel> unmatched = new List<IPerformanceCounterSelectedCounterViewModel>();
+            foreach (IPerformanceCounterSelectedCounterViewModel entry in entries)
+            {
+                if (!entry.LinkSourceTreeNode(configuration))
+                {
+                    unmatched.Add(entry);
+                }
+            }
+
+            return unmatched;
+        }
+    }
+
     public interface IPerformanceCounterObjectInstanceTreeViewModel
     {
         IPerformanceCounterObjectTreeViewModel Parent { get; }
@@ -53,6 +104,18 @@
         void OnChildValueSelectionChanged();
     }
 
+    public static class PerformanceCounterObjectInstanceTreeViewModelExtensions
+    {
+        /// <summary>
+        /// Finds the first counter node with the given name, or null when there is none.
+        /// </summary>
+        public static IPerformanceCounterTreeViewModel FindCounter(this IPerformanceCounterObjectInstanceTreeViewModel instanceNode, String counterName)
+        {
+            return instanceNode.Counters.FirstOrDefault(
+                node => String.Equals(node.Name, counterName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public interface IPerformanceCounterObjectTreeViewModel
     {
         /// <summary>
@@ -85,6 +148,18 @@
         void OnChildValueSelectionChanged();
     }
 
+    public static class PerformanceCounterObjectTreeViewModelExtensions
+    {
+        /// <summary>
+        /// Finds the first instance node with the given name, or null when there is none.
+        /// </summary>
+        public static IPerformanceCounterObjectInstanceTreeViewModel FindInstance(this IPerformanceCounterObjectTreeViewModel objectNode, String instanceName)
+        {
+            return objectNode.Instances.FirstOrDefault(
+                node => String.Equals(node.Name, instanceName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public interface IPerformanceCounterSelectedCounterViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -99,6 +174,21 @@
         String CounterName { get; set; }
     }
 
+    public static class PerformanceCounterSelectedCounterViewModelExtensions
+    {
+        /// <summary>
+        /// Points SourceTreeNode at the counter node the entry's names refer to and returns true.
+        /// Without a match the link is set to null, even if it was set before, and the result is
+        /// false. The selection state of the nodes is left alone.
+        /// </summary>
+        public static Boolean LinkSourceTreeNode(this IPerformanceCounterSelectedCounterViewModel entry, IPerformanceCounterConfigurationViewModel configuration)
+        {
+            IPerformanceCounterTreeViewModel counterNode = configuration.FindCounter(entry.ObjectName, entry.InstanceName, entry.CounterName);
+            entry.SourceTreeNode = counterNode;
+            return counterNode != null;
+        }
+    }
+
     public interface IPerformanceCounterTreeViewModel
     {
         IPerformanceCounterObjectInstanceTreeViewModel Parent { get; }
